The number parameter control does not read back every number it writes. Type 0.00001 in the value box and the box is rewritten as "1E-05"; the report then silently gets the parameter's default. Large numbers such as 1000000000000000 fail the same way. Values and defaults with more than fifteen significant digits also come back slightly changed. Any number the control displays or stores should come back as exactly that number, even if long ones show more digits. Exponent input such as "1e3" should therefore be valid in the value box. The default box's input rules stay as they are.

The value box is written and read under two different sets of rules. ParseFromTextBox accepts text with NumberStyles.Number and then rewrites the box with val.ToString in the session culture. That format switches to scientific notation for small and large magnitudes, and NumberStyles.Number does not include an exponent. So the control can produce text that its own reader refuses.

The refusal does harm because GetValueAsDouble treats unparsable text as a reason to use the parameter's default. Take en-US, a default of 5, and a user who types 0.00001. Today the text parses, NumberValue becomes 0.00001 and the box becomes "1E-05". When GetValueAsDouble reads the box, TryParse returns false and the result is 5. The rewrite happens on the successful path, so the user sees no error, only a box that seems to hold the right number. With an exponent allowed on reading, the same sequence gives 0.00001.

ParseToTextBox has the same weakness without any typing: it writes the number with the same ToString call, so a value set from code as 0.00001 also lands in the box as "1E-05" and reads back as the default. At the other end, 1000000000000000 is written as "1E+15" and fails identically.

There is a second, quieter loss in the same round trip. This is Web Forms, so I assume .NET Framework, where the default double format keeps at most fifteen significant digits. One third is written as "0.333333333333333", which parses to a different double. The NumberValue getter repeats the mistake for no reason: its setter puts a double into ViewState, and the getter turns it into text and parses it again. For double.MaxValue the rounded text overflows, and the getter returns 0.

I put the reading rule and the writing rule for the value box side by side in two small private helpers. TryParseNumber uses Number plus AllowExponent, and FormatNumber uses the "R" format, both in the session culture. Having the typed path, the path from code and the final read all go through the pair matters more than the few lines it saves, because the fault is precisely that they drifted apart. With "R", one third becomes "0.33333333333333331" and parses back to the same double. Numbers that survive at fifteen digits keep their short text, so 0.1 is still "0.1" and " 1,234.50 " still becomes "1234.5".

An alternative is to write a fixed-point format that never uses an exponent, and leave the reader alone. That needs a custom pattern with a chosen number of decimals, which either cuts off tiny values or prints hundreds of digits for huge ones. Another is to have GetValueAsDouble return NumberValue instead of reading the box. That changes what happens when the text is invalid or when the change handler has not run yet, so I prefer to keep the box as the source. The visible consequence of my choice is that "1e3" typed by hand is now accepted and rewritten as "1000", where today it gets the invalid input message.

The default box in the edit view is a different case. It parses with NumberStyles.Float, which already takes an exponent, so only the precision is at risk there. I write it with FormatNumber and leave its parsing untouched. Sharing the value box's rule would make "1,000" acceptable, but also turn "1,5" in en-US into 15 where it is refused today, and that is not something this fix should introduce. The comment comparing the two boxes does become wrong about exponents, so it needs rewording.

Render needs some care because DefaultValue is an object, formatted today with "{0}", which works for any type. Casting it straight to double would throw for, say, a boxed int, and "R" is not valid for integers or decimals on .NET Framework. So a double goes through FormatNumber, and null and every other type keep the text they get now. SetDisplayMode already casts to double, so nothing changes there in what it accepts.

The NumberValue getter can simply unbox what is stored, giving 0 when the entry is missing, as it does now. The setter's key and the stored type stay the same, so view state from a page already open is still understood. Text that is not a number still gets the red message in ParseFromTextBox and still falls back to the default in GetValueAsDouble. One thing remains to be checked in the markup: whether the value box has a length limit that seventeen digits and an exponent could exceed.

A test should pin the round trip: type or set a number, then compare GetValue with it exactly, using a default that differs from every input. Good inputs are 0.00001, 1000000000000000, one third and a negative value, under en-US and a culture with a decimal comma. It should also confirm that "abc" and an empty box still give the default, that NumberValue returns one third unchanged, and that "1,000" in the default box still raises the FormatException in en-US.

@@ -66,13 +66,10 @@
         {
             get
             {
-                double doubleValue = 0;
-                // A missing or unparsable entry leaves the value at 0; the stored double is
-                // round-tripped through ToString and TryParse with the thread's current culture,
-                // not the session's.
-                if (this.ViewState[this.UniqueID + "NRVAL"] != null)
-                    double.TryParse(this.ViewState[this.UniqueID + "NRVAL"].ToString(), out doubleValue);
-                return doubleValue;
+                // The setter stores a boxed double, so it is only unboxed here; a detour through
+                // text would round it to fifteen digits. A missing entry gives 0.
+                object storedValue = this.ViewState[this.UniqueID + "NRVAL"];
+                return storedValue is double ? (double)storedValue : 0;
             }
             set
             {
@@ -150,9 +147,9 @@
                 double defaultValue = 0;
                 if (! string.IsNullOrEmpty(TextBoxDefaultValue.Text))
                 {
-                    // The Float style accepts an exponent but no thousands separator, unlike the
-                    // Number style used for the value box: in en-US "1e3" gives 1000 here, while
-                    // "1,000" is rejected.
+                    // The Float style accepts an exponent but no thousands separator, while the
+                    // value box accepts both: in en-US "1e3" gives 1000 in either box, but "1,000"
+                    // is rejected here.
                     if (!double.TryParse(TextBoxDefaultValue.Text, System.Globalization.NumberStyles.Float, Privitix.Directory.Session.CurrentSession.Locale.CultureInfo, out defaultValue))
                     {
                         throw new FormatException(TextBoxDefaultValue.Text + " is not a valid number.");
@@ -186,7 +183,7 @@
                         // The default is cast to double, so a stored default must be a boxed
                         // double; it is written in the session culture so ToReportSqlParameter
                         // parses it back with the same culture.
-                        TextBoxDefaultValue.Text = param.DefaultValue != null ? ((double)param.DefaultValue).ToString(Privitix.Directory.Session.CurrentSession.Locale.CultureInfo) : string.Empty;
+                        TextBoxDefaultValue.Text = param.DefaultValue != null ? FormatNumber((double)param.DefaultValue) : string.Empty;
                     }
                 }                
                 this.MultiViewParameterDisplayMode.SetActiveView(ViewEdit);
@@ -256,8 +253,16 @@
                 // definition, so ReportDefinitionContext must already be set by InitControl.
                 LabelFriendlyName.Text = Privitix.Directory.Session.CurrentSession.Locale.Lang[ReportDefinitionContext.ReportDefinitionName].Server[param.FriendlyName];                
                 // The default is formatted with the session culture, the same culture
-                // GetValueAsDouble parses with.
-                this.TextBoxValue.Text = param.DefaultValue == null ? string.Empty : string.Format(Privitix.Directory.Session.CurrentSession.Locale.CultureInfo,"{0}",param.DefaultValue);
+                // GetValueAsDouble parses with. A double is written so that it reads back
+                // unchanged; any other type keeps its plain text.
+                if (param.DefaultValue is double)
+                {
+                    this.TextBoxValue.Text = FormatNumber((double)param.DefaultValue);
+                }
+                else
+                {
+                    this.TextBoxValue.Text = param.DefaultValue == null ? string.Empty : string.Format(Privitix.Directory.Session.CurrentSession.Locale.CultureInfo,"{0}",param.DefaultValue);
+                }
 
 
 
@@ -284,10 +289,10 @@
             double val;
             // On success the box is rewritten in canonical form, so in en-US " 1,234.50 " becomes
             // "1234.5" and NumberValue becomes 1234.5.
-            if (double.TryParse(textBox.Text.Trim(), System.Globalization.NumberStyles.Number, Privitix.Directory.Session.CurrentSession.Locale.CultureInfo, out val))
+            if (TryParseNumber(textBox.Text, out val))
             {
                 this.NumberValue = val;
-                textBox.Text = val.ToString(Privitix.Directory.Session.CurrentSession.Locale.CultureInfo);
+                textBox.Text = FormatNumber(val);
                 return true;
             }
             else
@@ -297,10 +302,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of the value box in the session culture. Must accept everything that
+        /// FormatNumber writes.
+        /// </summary>
+        /// <returns>Returns false if parsing fails.</returns>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // The Number style alone has no exponent, but very small and very large numbers are
+            // written with one: 0.00001 becomes "1E-05".
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+            return double.TryParse(text.Trim(), styles, Privitix.Directory.Session.CurrentSession.Locale.CultureInfo, out value);
+        }
+
+        /// <summary>
+        /// Writes a number in the session culture with as many digits as it takes to read the
+        /// same number back.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", Privitix.Directory.Session.CurrentSession.Locale.CultureInfo);
+        }
+
         private void ParseToTextBox(double value)
         {
             // The box and NumberValue are set together so both hold the same number.
-            this.TextBoxValue.Text= value.ToString(Privitix.Directory.Session.CurrentSession.Locale.CultureInfo);
+            this.TextBoxValue.Text = FormatNumber(value);
             this.NumberValue = value;
         }
 
@@ -314,7 +341,7 @@
             double retVal = 0;
             // Text that does not parse, including an empty box, falls back to the parameter's
             // default, which is cast to double and so must be a double; without a default it is 0.
-            if ( !double.TryParse(this.TextBoxValue.Text.Trim(), System.Globalization.NumberStyles.Number, Privitix.Directory.Session.CurrentSession.Locale.CultureInfo, out retVal))
+            if (!TryParseNumber(this.TextBoxValue.Text, out retVal))
             {
                 ReportSqlParameter param = Param.ToParam();
                 retVal = param.DefaultValue != null ? (double)param.DefaultValue : 0;
